The two public entry points that print a blank intervention plan or questionnaire each repeat the same sequence: build the document, give up with null when the plan schema cannot be loaded, do the output, return the document. The private builder also mixes both document kinds in one method, with an early-return plan branch and a questionnaire fall-through. The "no output when nothing could be built" rule should live in one place, and each kind of blank document should be built on its own. Callers must see exactly the same results and nulls as today.

Today both `PrintOrPrintPreviewPlanQuestTemplate` and `PrintPlanQuestTemplateToDevice` open with the same three statements: they call `CreatePlanQuestTemplateDocument`, test the result for null and return null, and after a blank line start their own output. Both end with `return printDocument;`. Only the middle differs. The first picks between `PrintPreviewDocument` and `PrintDocument(printDocument, true, owner)`. The second either saves a PDF through `PrintManager.SaveDocumentAsPDF` or sets the printer name and calls `PrintDocument(printDocument, false, owner)`.

The contract both methods promise in their doc comments is the same: return the document, or null when the plan schema could not be loaded, and in that case print nothing. That rule is written out twice. If a third output route appears, or the null rule changes, both copies must be kept in step by hand.

`CreatePlanQuestTemplateDocument` has its own awkwardness. The plan case sits inside an `if` with a try/catch and two early `return null` statements. The questionnaire case is simply whatever falls out of that `if`. The two kinds have nothing in common except their return type. Reading the method means holding the plan's error handling in mind while looking for where the questionnaire starts. The summary comment on it also describes both kinds at once.

I want one private method to own the sequence "create, skip output on null, output, return". Each public method then supplies only its output step, as an `Action<SpirolaPrintDocument>`. `Action` lives in `System`, which the file already imports, so no new using is needed. The lambdas capture `printOperType`, `filePath`, `printerName`, `printManager` and `owner`. That is harmless, because the helper invokes the action synchronously before returning.

I considered two other shapes. One is passing an enum or flag that says which output to do and switching on it inside a single method. That would merge two parameter lists that have nothing to do with each other: a preview flag on one side, a file path and printer name on the other. The other is returning the document from the helper and letting each caller still test for null. That keeps the duplicated check, which is the part I want to remove. The delegate keeps each caller's specific logic next to its own parameters and leaves the shared skeleton in one place.

For creation, `CreatePlanQuestTemplateDocument` becomes a one-line choice between two builders. One builds the plan from the default plan schema and keeps the existing try/catch unchanged. The other builds the questionnaire from `IntervQuestionnaireSchema.DefaultIntervQuestSchema`. I keep the test as `documentType == DocumentType.IntervPlan` with the questionnaire in the else arm, not a switch whose default throws. Today any value other than `IntervPlan` yields a questionnaire, and I do not want an out-of-range enum value to start throwing. Both builders return `SpirolaPrintDocument`, so the conditional expression types cleanly, just as the current method already returns either concrete document through that type.

The plan builder keeps both catch clauses in their current order. `IntervPlanDao.IntervPlanSchemaFailedToLoadException` returns null silently. Any other exception first calls `IntervPlanDao.ShowErrorMessageOnAdminDBError()` and then returns null. The explanatory comment about the plan forms stays with that catch. Nothing about error reporting moves or changes.

The public signatures stay exactly as they are, including parameters the bodies do not read today: `questToBeCompletedDate`, `adminDBConnectionOptions`, `adminDBType`, `participantInfo`, and on the device path `printToDeviceOperationType`. The menu handlers call both methods with the full argument lists and with both `DocumentType` values, so those calls must keep compiling unchanged. Dropping unused parameters is a separate decision, not part of removing this duplication.

Edge cases follow directly from the helper's order. If creation returns null, the action is never called and null is returned. That matches the old early return: no preview window, no print dialog, no PDF file, no printer name change. If creation succeeds, the action runs and the same document instance is returned. Any exception thrown by the output step, for instance from `SaveDocumentAsPDF`, propagates out of the helper just as it propagated out of the public method before. The helper has no try/catch of its own.

Take the plan document with preview requested, where `LoadDefaultIntervPlanSchema(false)` throws `IntervPlanSchemaFailedToLoadException`. Today the builder returns null, the public method returns null, and `PrintPreviewDocument` is never reached. With the new shape the plan builder returns null, the helper skips the action and returns null, and the caller again receives null with nothing shown.

Take the questionnaire with a non-null `filePath` and a non-null `printerName`. Today the document is built and `SaveDocumentAsPDF` is called with that path. The printer name is not applied, because the printer branch sits under the `else`, and the document is returned. In the new lambda the `if (filePath != null)` / `else` structure is the same, so the PDF is written, the printer settings stay untouched, and the same document comes back.

A test should pin down, for both document types and both public entry points, the object returned and whether output happened. The important case is a plan whose schema fails to load: the result must be null and the output path must not run. That holds both for the silent schema exception and for the generic exception that shows the admin-database message. A second check should confirm that on the device path a file path takes precedence over a printer name. A third should confirm that a `DocumentType` value other than `IntervPlan` still produces a questionnaire.

@@ -39,15 +39,13 @@
             DBConnectionOptions adminDBConnectionOptions, SpirolaDBConnection.DatabaseType adminDBType,
             ParticipantInfo participantInfo, IWin32Window owner)
         {
-            SpirolaPrintDocument printDocument = CreatePlanQuestTemplateDocument(printManager, documentType);
-            if (printDocument == null)
-                return null;
-
-            if (printOperType == PrintOperType.Preview)
-                printManager.PrintPreviewDocument(printDocument, owner);
-            else
-                printManager.PrintDocument(printDocument, true, owner);
-            return printDocument;
+            return PrintPlanQuestTemplate(printManager, documentType, printDocument =>
+            {
+                if (printOperType == PrintOperType.Preview)
+                    printManager.PrintPreviewDocument(printDocument, owner);
+                else
+                    printManager.PrintDocument(printDocument, true, owner);
+            });
         }
 
         /// <summary>
@@ -60,20 +58,31 @@
             DBConnectionOptions adminDBConnectionOptions, SpirolaDBConnection.DatabaseType adminDBType,
             ParticipantInfo participantInfo, IWin32Window owner)
         {
+            return PrintPlanQuestTemplate(printManager, documentType, printDocument =>
+            {
+                if (filePath != null)
+                {
+                    PrintManager.SaveDocumentAsPDF(printDocument, filePath);
+                }
+                else
+                {
+                    if (printerName != null)
+                        printDocument.PrinterSettings.PrinterName = printerName;
+                    printManager.PrintDocument(printDocument, false, owner);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the blank plan or questionnaire and hands it to the output operation. Returns the
+        /// document, or null (with no output) when the plan schema could not be loaded.
+        /// </summary>
+        private static SpirolaPrintDocument PrintPlanQuestTemplate(PrintManager printManager,
+            DocumentType documentType, Action<SpirolaPrintDocument> outputDocument)
+        {
             SpirolaPrintDocument printDocument = CreatePlanQuestTemplateDocument(printManager, documentType);
-            if (printDocument == null)
-                return null;
-
-            if (filePath != null)
-            {
-                PrintManager.SaveDocumentAsPDF(printDocument, filePath);
-            }
-            else
-            {
-                if (printerName != null)
-                    printDocument.PrinterSettings.PrinterName = printerName;
-                printManager.PrintDocument(printDocument, false, owner);
-            }
+            if (printDocument != null)
+                outputDocument(printDocument);
             return printDocument;
         }
 
@@ -83,26 +92,40 @@
         /// </summary>
         private static SpirolaPrintDocument CreatePlanQuestTemplateDocument(PrintManager printManager, DocumentType documentType)
         {
-            if (documentType == DocumentType.IntervPlan)
+            return documentType == DocumentType.IntervPlan
+                ? CreateIntervPlanDocument(printManager)
+                : CreateIntervQuestDocument(printManager);
+        }
+
+        /// <summary>
+        /// The plan from the default plan schema of the administrative database; null when the
+        /// schema could not be loaded.
+        /// </summary>
+        private static SpirolaPrintDocument CreateIntervPlanDocument(PrintManager printManager)
+        {
+            PrintDocument_IntervPlan planDocument = new PrintDocument_IntervPlan(printManager);
+            try
             {
-                PrintDocument_IntervPlan planDocument = new PrintDocument_IntervPlan(printManager);
-                try
-                {
-                    planDocument.InitBeforePrinting(IntervPlanDao.LoadDefaultIntervPlanSchema(false));
-                }
-                catch (IntervPlanDao.IntervPlanSchemaFailedToLoadException)
-                {
-                    return null;
-                }
-                catch (Exception)
-                {
-                    // as the plan forms do when the administrative database fails
-                    IntervPlanDao.ShowErrorMessageOnAdminDBError();
-                    return null;
-                }
-                return planDocument;
+                planDocument.InitBeforePrinting(IntervPlanDao.LoadDefaultIntervPlanSchema(false));
             }
+            catch (IntervPlanDao.IntervPlanSchemaFailedToLoadException)
+            {
+                return null;
+            }
+            catch (Exception)
+            {
+                // as the plan forms do when the administrative database fails
+                IntervPlanDao.ShowErrorMessageOnAdminDBError();
+                return null;
+            }
+            return planDocument;
+        }
 
+        /// <summary>
+        /// The questionnaire from the questionnaire schema.
+        /// </summary>
+        private static SpirolaPrintDocument CreateIntervQuestDocument(PrintManager printManager)
+        {
             PrintDocument_IntervQuestionnaire questDocument = new PrintDocument_IntervQuestionnaire(printManager);
             questDocument.InitBeforePrinting(IntervQuestionnaireSchema.DefaultIntervQuestSchema);
             return questDocument;
